The coordinate field registry only ever grows. Once a type has a label or input field registered, it can never be unregistered. A later object of the same type is refused while the destroyed one stays in place, for example after the drawing UI is rebuilt or a scene is reloaded. Lookups then hand out dead objects, and toggling the static fields hits destroyed inputs.

The registry should support the full lifecycle of these fields:
- fields can unregister themselves;
- a destroyed entry gives way to a fresh one;
- destroyed entries count as absent;
- the whole registry can be reset when the drawing is torn down.

The registry keeps two lazily created dictionaries keyed by CoordinateFieldType, one for dynamic labels and one for static InputFields. It also holds three loose references: the active dynamic label, the active static CoordinateField and the LineButton used for drawing. Registration is first come, first served. AddDynamicField and AddStaticField add an entry only when the key is missing and otherwise return false, leaving the old entry untouched. Nothing anywhere takes an entry out.

That is fine for a single scene that lives forever, but these are Unity components. When the objects holding them are destroyed, the static dictionaries still point at the destroyed instances, because static state outlives scenes. When fresh components start and call AddStaticField or AddDynamicField for the same type, which is what CoordinateField and LabelBase do, the ContainsKey check says the type is taken. The new component is ignored, and every later lookup returns the dead one.

Take a concrete case. An InputField #1 registers for type A. The scene is reloaded, #1 is destroyed, and a new CoordinateField calls AddStaticField(#2, A).

Under the present lines, ContainsKey(A) is true, so the call returns false and #1 stays. LabelAngle's GetStaticField(A) then returns the destroyed #1. IsStaticFieldExist(A) still says true. SetStaticFieldsActive(false), which LabelBase calls when a label takes focus, reaches kv.Value.interactable on the destroyed input and throws Unity's missing reference error.

Under the new lines, the lookup finds #1, Unity's overloaded equality reports it as null, and the entry is overwritten with #2. The call returns true and logs "Static field replaced: A". IsStaticFieldExist(A) is true for the live field. If #2 is destroyed in turn without being removed, it reports false.

I want two complementary mechanisms. The first is explicit removal: RemoveDynamicField and RemoveStaticField take the object and its type, so a component can unregister itself from OnDestroy or OnDisable. The second is tolerance for stale entries, for the cases where nobody calls removal. Either one alone is weaker. Removal depends on every caller remembering to call it. Tolerance alone leaves dead entries in place until something happens to re-register the type. I also considered simply letting the newest registration always win. That would change what AddDynamicField means for a live duplicate: today a second live label of the same type is refused. I keep that rule and only replace entries whose object is gone, and the summary comment is reworded to say so.

The removal methods take the instance as well as the type on purpose. With Unity's execution order, a new component can register before the old one's OnDestroy runs. If removal went by type alone, the old component would unregister its own replacement. So removal only happens when the registered object is the one passed in, and it returns whether anything was removed.

RemoveDynamicField also clears ActiveDynamicField when it is the label going away, because LabelBase assigns itself there. It does this even if the label was never registered for that type, since the label is leaving either way. For static fields the active reference is a CoordinateField, not the InputField stored in the dictionary. CoordinateField already clears ActiveStaticField itself when it is the active one, so RemoveStaticField does not try to map an InputField back to its owner.

The existence checks change meaning slightly. IsDynamicFieldExist and IsStaticFieldExist now use TryGetValue and also require the stored object to compare unequal to null. For Unity objects that is the overloaded check, so a destroyed entry counts as absent. That matches their documented role as the guard before GetDynamicField and GetStaticField. Those getters stay as they are and still throw for a missing key, so their comments remain true. Callers that fetch without checking, as LabelLength and LabelAngle probably do, get the same result as before as long as the field is alive.

SetStaticFieldsActive skips entries whose InputField has been destroyed instead of touching interactable on them. It still needs the dictionary to exist, so its comment about at least one AddStaticField call stays accurate. I leave that precondition alone rather than widening this into a general null guard.

For tearing down the whole drawing, a Clear method empties both dictionaries and drops ActiveDynamicField, ActiveStaticField and LineDrawing. It empties the dictionaries rather than nulling them. That way SetStaticFieldsActive, if called after a reset, iterates an empty collection instead of failing on a null one it had already gotten past. Clear does not touch UpdatedField subscribers. The field handlers subscribe and unsubscribe themselves, and wiping the event from here would silently detach a live handler that did nothing wrong. The summary comment says this so nobody expects otherwise.

A few edge cases remain. Registering a null label or field is still accepted as before. Such an entry now counts as absent and gets replaced by the next real registration, which is an improvement. Removing with a type that was never registered, or before either dictionary exists, returns false without throwing. Removing with the right type but a different instance also returns false and keeps the registered one.

Callers still need a follow-up. CoordinateField and LabelBase should probably call the new removal methods when they are destroyed, and whatever owns the drawing lifecycle should call Clear. That belongs in those classes, not here, and the stale-entry handling already covers them in the meantime.

Tests should pin down several behaviours:
- A destroyed registration is replaced by a new one for the same type, and the add returns true.
- A live registration still refuses a duplicate.
- The existence checks return false for a destroyed entry.
- Removing with a non-matching instance leaves the entry in place.
- RemoveDynamicField resets ActiveDynamicField only when it matches.
- SetStaticFieldsActive no longer throws when one input has been destroyed.
- After Clear, every existence check is false and SetStaticFieldsActive is a harmless no-op.

@@ -24,7 +24,8 @@
         private static Dictionary<CoordinateFieldType, InputField> _staticFields;
 
         /// <summary>
-        /// Returns false and keeps the existing label when the type is already registered.
+        /// Returns false and keeps the existing label when the type is already registered
+        /// with a label that is still alive. A destroyed label is replaced by the new one.
         /// </summary>
         public static bool AddDynamicField(LabelBase label, CoordinateFieldType fieldType)
         {
@@ -32,10 +33,17 @@
             {
                 _dynamicFields = new Dictionary<CoordinateFieldType, LabelBase>();
             }
-            if (!_dynamicFields.ContainsKey(fieldType))
+            LabelBase existing;
+            if (!_dynamicFields.TryGetValue(fieldType, out existing))
             {
                 _dynamicFields.Add(fieldType, label);
                 Debug.Log(string.Format("Dynamic field registered: {0}", fieldType));
+                return true;
+            }
+            if (existing == null)
+            {
+                _dynamicFields[fieldType] = label;
+                Debug.Log(string.Format("Dynamic field replaced: {0}", fieldType));
                 return true;
             }
             return false;
@@ -43,8 +51,10 @@
         public static bool IsDynamicFieldExist(CoordinateFieldType type)
         {
             // Before any registration the dictionary is null, which counts as absent.
+            // A label destroyed without being removed also counts as absent.
             if (_dynamicFields == null) return false;
-            return _dynamicFields.ContainsKey(type);
+            LabelBase label;
+            return _dynamicFields.TryGetValue(type, out label) && label != null;
         }
         /// <summary>
         /// Throws if the type was never registered; call IsDynamicFieldExist first.
@@ -53,25 +63,58 @@
         {
             return _dynamicFields[type];
         }
+        /// <summary>
+        /// Unregisters the label for the type, but only if it is the one registered, so a
+        /// replacement that registered later is kept. Clears ActiveDynamicField when it is
+        /// the removed label. Returns true when an entry was removed.
+        /// </summary>
+        public static bool RemoveDynamicField(LabelBase label, CoordinateFieldType fieldType)
+        {
+            if (ActiveDynamicField == label)
+            {
+                ActiveDynamicField = null;
+            }
+            LabelBase existing;
+            if (_dynamicFields == null || !_dynamicFields.TryGetValue(fieldType, out existing) || existing != label)
+            {
+                return false;
+            }
+            _dynamicFields.Remove(fieldType);
+            Debug.Log(string.Format("Dynamic field removed: {0}", fieldType));
+            return true;
+        }
 
+        /// <summary>
+        /// Returns false and keeps the existing field when the type is already registered
+        /// with a field that is still alive. A destroyed field is replaced by the new one.
+        /// </summary>
         public static bool AddStaticField(InputField field, CoordinateFieldType fieldType)
         {
             if (_staticFields == null)
             {
                 _staticFields = new Dictionary<CoordinateFieldType, InputField>();
             }
-            if (!_staticFields.ContainsKey(fieldType))
+            InputField existing;
+            if (!_staticFields.TryGetValue(fieldType, out existing))
             {
                 _staticFields.Add(fieldType, field);
                 Debug.Log(string.Format("Static field registered: {0}", fieldType));
+                return true;
+            }
+            if (existing == null)
+            {
+                _staticFields[fieldType] = field;
+                Debug.Log(string.Format("Static field replaced: {0}", fieldType));
                 return true;
             }
             return false;
         }
         public static bool IsStaticFieldExist(CoordinateFieldType type)
         {
+            // A field destroyed without being removed counts as absent.
             if (_staticFields == null) return false;
-            return _staticFields.ContainsKey(type);
+            InputField field;
+            return _staticFields.TryGetValue(type, out field) && field != null;
         }
         /// <summary>
         /// Throws if the type was never registered; call IsStaticFieldExist first.
@@ -81,6 +124,21 @@
             return _staticFields[type];
         }
         /// <summary>
+        /// Unregisters the field for the type, but only if it is the one registered, so a
+        /// replacement that registered later is kept. Returns true when an entry was removed.
+        /// </summary>
+        public static bool RemoveStaticField(InputField field, CoordinateFieldType fieldType)
+        {
+            InputField existing;
+            if (_staticFields == null || !_staticFields.TryGetValue(fieldType, out existing) || existing != field)
+            {
+                return false;
+            }
+            _staticFields.Remove(fieldType);
+            Debug.Log(string.Format("Static field removed: {0}", fieldType));
+            return true;
+        }
+        /// <summary>
         /// Needs at least one AddStaticField call beforehand, since _staticFields is created
         /// lazily.
         /// </summary>
@@ -88,6 +146,8 @@
         {
             foreach (KeyValuePair<CoordinateFieldType, InputField> kv in _staticFields)
             {
+                // Skip fields destroyed without being removed.
+                if (kv.Value == null) continue;
                 kv.Value.interactable = isActive;
             }
         }
@@ -102,5 +162,19 @@
                 UpdatedField.Invoke(valueA, valueB, relative);
             }
         }
+
+        /// <summary>
+        /// Forgets every registered field and the active field and line drawing references,
+        /// for example when the drawing is torn down. Subscribers to UpdatedField are kept,
+        /// since they unsubscribe themselves.
+        /// </summary>
+        public static void Clear()
+        {
+            if (_dynamicFields != null) _dynamicFields.Clear();
+            if (_staticFields != null) _staticFields.Clear();
+            ActiveDynamicField = null;
+            ActiveStaticField = null;
+            LineDrawing = null;
+        }
     }
 }
